Emails loaded from XML keep whatever text sits inside `<date>` and `<title>`, including the line breaks and indentation of pretty-printed documents. Empty elements come through as empty strings instead of "not set". An `<accountSettings>` element marked nil leaves the email with no settings object at all, which the field comment already warns about. Code reading these values then has to trim text, tell blank from missing, and check for null settings itself.

A loaded or constructed email should instead carry trimmed date and title text. A blank value should count as unset. It should always have a settings object.

The `Email` class is a plain carrier for three values: a date string, a title string and an `EmailAccountSettings` object. All three sit behind public properties with `XmlElement` attributes. `LoadFromXmlString` runs the input through `XmlSerializer`, and the serializer fills the object through those public setters. At the moment the setters store whatever they receive. The comment on `date` says openly that the value is neither parsed nor checked. The comment on `accountSettings` says deserialization may leave it null.

That makes the class sensitive to how the XML happens to be laid out. Take a document that wraps element content, such as a date element that holds a newline, four spaces, `2021-03-04`, a newline and two spaces. It probably hands the serializer that whole text, and `Date` then returns it with the padding around the date. A `<title></title>` element gives an empty string, while a missing title element leaves null. Callers get two different shapes for "no title". For the settings, the serializer only keeps the initial `new EmailAccountSettings()` when the element is absent. If the element carries `xsi:nil="true"`, the setter receives null and stores it. Anything that reads `AccountSettings` afterwards then has to expect null, even though a freshly constructed `Email` never has one.

I want to handle these cases where every value comes in, which is the setters. `LoadFromXmlString` goes through them, and so does any caller that assigns the properties directly. One way would be to walk the deserialized object inside `LoadFromXmlString` and tidy it up there. But that only covers one path into the class, and it would leave the field comments describing the setters wrongly. Doing the work in the setters also keeps the XML attributes and element names exactly as they are. The mapping the serializer relies on does not change.

For the two strings I add a small private static helper beside the other static member. It returns null for null. Otherwise it trims the value and returns null when nothing is left. The `Date` and `Title` setters pass their value through it. I keep the date otherwise untouched. The class still does not parse or validate dates, because the stored text may be in any format the source uses, and guessing a format here would be a bigger and riskier change. Only the surrounding whitespace goes, and a blank date now counts as unset. The comment on `date` needs rewording so it says exactly that, and the `title` field gets a matching one-line comment.

For the settings, the `AccountSettings` setter replaces null with a new `EmailAccountSettings`, the same thing the field initializer already uses. Then a nil element behaves like a missing element, and an email always has a settings object. The comment on `accountSettings` currently promises that the value "may be null", so it has to be rewritten to describe the new guarantee.

With the new code, the padded date above comes out as `2021-03-04`. `<title></title>` and `<title>   </title>` both leave `Title` null, as an absent title element already does. A document with `<accountSettings xsi:nil="true" />` yields an email whose `AccountSettings` is an empty settings object rather than null. A title such as `Weekly report` without padding passes through unchanged. So does the first case of `LoadFromXmlString` failing on malformed text: the parse still throws, the catch still swallows it, and the method still returns null.

There is one difference a caller can notice. A date or title that is blank now reads back as null rather than as an empty or whitespace string. When such an email is serialized again, the serializer omits a null string element instead of writing an empty one. Reading that output back gives null either way, so the round trip through `LoadFromXmlString` is consistent. The element names and the namespace are unaffected. Callers that create an email with `new Email()` or load one through `LoadFromXmlString` get the same objects as before, apart from these normalized values. Assigning null to `AccountSettings` no longer clears it, and I think that is the intent.

Text in the middle of a value is left alone. A title with internal line breaks or double spaces keeps them, because only leading and trailing whitespace is removed. `Trim` uses the framework's notion of whitespace, so non-breaking spaces at the ends are removed as well. I consider that acceptable for a title and a date.

A test should load an email whose date and title are padded and check the trimmed values. It should load empty and whitespace-only elements and expect null, and load a nil `accountSettings` element and expect a non-null settings object. It should also set `AccountSettings` to null directly and check that the property still returns an object. One more case should confirm that a normal, unpadded document still loads with identical values and that malformed text still yields null.

@@ -15,15 +15,20 @@
     public class Email : InformationCarrier {
         
         /// <summary>
-        /// The date is stored as a plain string and is neither parsed nor checked.
+        /// The date is stored as a plain string and is not parsed. Surrounding whitespace
+        /// is removed, and a value that is empty or consists only of whitespace is stored as null.
         /// </summary>
         private string date;
         
+        /// <summary>
+        /// Surrounding whitespace is removed; a blank title is stored as null.
+        /// </summary>
         private string title;
         
         /// <summary>
-        /// Starts with an empty settings object, but it is set to whatever deserialization
-        /// produces, and that may be null.
+        /// Starts with an empty settings object. If deserialization or a caller supplies null
+        /// (for example an element marked as nil), an empty settings object is used instead,
+        /// so this is never null.
         /// </summary>
         private EmailAccountSettings accountSettings = new EmailAccountSettings();
         
@@ -37,7 +42,7 @@
                 return date;
             }
             set {
-                date = value;
+                date = NormalizeText(value);
             }
         }
         
@@ -47,7 +52,7 @@
                 return title;
             }
             set {
-                title = value;
+                title = NormalizeText(value);
             }
         }
         
@@ -57,7 +62,12 @@
                 return accountSettings;
             }
             set {
-                accountSettings = value;
+                if (value == null) {
+                    accountSettings = new EmailAccountSettings();
+                }
+                else {
+                    accountSettings = value;
+                }
             }
         }
         
@@ -80,5 +90,22 @@
             }
             return email;
         }
+        
+        /// <summary>
+        /// Removes surrounding whitespace from a text value read from XML or set by a caller.
+        /// Returns null if the value is null, empty or consists only of whitespace.
+        /// </summary>
+        /// <param name="aValue">Text value to normalize.</param>
+        /// <returns></returns>
+        private static string NormalizeText(string aValue) {
+            if (aValue == null) {
+                return null;
+            }
+            string trimmed = aValue.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
